Stage 11 tracks its story with three loose booleans plus one check on whether obj_witch_ok is active, and several actions check nothing at all. Some sequences break the stage. A player can drop the first pot in the one second between the wrong pot and the game over. The clear mark also accepts repeated taps, and each tap schedules another clear. The stage should accept each story step only in its proper order and only once. Once the stage has failed or the clear has been accepted, it should ignore all further drops and story taps.

The stage's story runs in a fixed order. hon3 goes onto hon_set_area, a tap opens the book, and then one of the two pots is dropped there. magicaltubo1 wakes the witch and magicaltubo2 ends the run. The stick then goes onto obj_witch_ok and a tap on the witch starts the obj_turu sequence. At 3.5 seconds the clear mark appears and its tap calls doClear. Today nothing holds that order in one place. cond_IsBookOpen, cond_SetStick and cond_IsTuruChanged each guard part of it. useTubo2 also reads obj_witch_ok.activeSelf. useHon3, useStick, showClearMark and OnTapClear check nothing at all.

The gaps are real. Look at useTubo2 first. It shows obj_witch_ng, schedules gameOverManager.doGameOver(16) one second later, and calls gameOverMask.Hide() right away. During that second the player can still act. useTubo1 checks only cond_IsBookOpen, which is still true. So if the player drops magicaltubo1 on hon_set_area, s_witch plays, the pot is deleted and obj_witch_ok appears beside obj_witch_ng. The game over then lands on a scene that shows both outcomes. OnTapHon3 and OnTapWitch keep their own flags, so they would behave. The pot drop is the one that leaks.

The second gap is OnTapClear. Each tap plays s_cl_mark and schedules clearManager.doClear(11, 11) after 1.5 seconds. Nothing stops a second tap during that wait. A double tap plays the sound twice and calls doClear twice. showClearMark is open in the same way: it shows clearEffect every time it is called. Today it is only called from the one guarded sequence, but that safety depends on the caller rather than on the stage.

I want one value that says where the story stands, with each step allowed only from the one before it. I will add a private nested enum with nine steps: Exploring, BookPlaced, BookOpen, WitchAwake, StickSet, Transforming, ClearShown, Clearing and Failed. A single progress field replaces all three booleans. A small helper moves progress from an expected step to the next one and reports whether it did. Every story action then starts by asking that helper. A second helper says whether the stage is finished, which means Failed or Clearing.

With this, useHon3 moves Exploring to BookPlaced. OnTapHon3 moves BookPlaced to BookOpen. useTubo1 moves BookOpen to WitchAwake, and useTubo2 moves BookOpen to Failed. useStick moves WitchAwake to StickSet. OnTapWitch moves StickSet to Transforming, showClearMark moves Transforming to ClearShown, and OnTapClear moves ClearShown to Clearing. Each action keeps its existing body. Only the entry check changes, and the lines that set the old booleans disappear.

I considered simply adding more booleans, such as a failed flag checked in useTubo1 and a cleared flag checked in OnTapClear. That would work, but it continues the pattern that caused the gaps: each handler has to remember which other flags matter. The useTubo2 condition already shows the cost. It reads a GameObject's active state to learn that tubo1 was used. With a single step value, "tubo1 was used" is just "progress is no longer BookOpen", and the mutual exclusion of the two pots follows for free.

Some interactions are not steps. The pickups, the hon1 and hon2 merge in Update, and the eda2 to magicalstick swap in useEda can happen at any point in the story. I leave the pickup taps alone, since each hides its own object and cannot repeat. ItemUseAction gets one early return when the stage is finished, which covers useEda as well as every pot, book and stick drop. Update gains the same finished check, so a merge cannot pop up over a pending game over or clear. Whether the merge needs that check at all still has to be seen in play, but it costs nothing and keeps the rule consistent.

Two worked examples. First, the book is open and magicaltubo2 is dropped on hon_set_area. Today cond_IsBookOpen is true and obj_witch_ok is inactive, so obj_witch_ng appears and doGameOver(16) is scheduled. Dropping magicaltubo1 half a second later then activates obj_witch_ok. With the new lines, the first drop moves progress from BookOpen to Failed. The second drop reaches ItemUseAction, finds the stage finished, and returns before useTubo1 runs. magicaltubo1 stays in the inventory and obj_witch_ok stays hidden.

Second, the clear mark is shown and tapped twice in quick succession. Today that plays s_cl_mark twice and schedules doClear(11, 11) twice. With the new lines, the first tap moves ClearShown to Clearing and schedules one doClear. The second tap finds Clearing, not ClearShown, and returns silently.

Normal play must not change, so I checked each step against its old guard. OnTapHon3 used to need only that the book was not yet open. Now it needs BookPlaced, which useHon3 sets. obj_hon_set only becomes active in useHon3, so it probably cannot be tapped earlier anyway. useTubo1 and useTubo2 needed the book open, and tubo2 also needed obj_witch_ok inactive. Both now need exactly BookOpen, which is what those conditions amounted to. useStick had no check, but its drop target obj_witch_ok only exists after tubo1, so requiring WitchAwake matches what the scene already allowed. OnTapWitch needed the stick set and the sequence not yet started. That is exactly StickSet.

useStick needs care. It schedules OnTapWitch after one second, and the player may tap the witch sooner. Today cond_IsTuruChanged is set at the start of the sequence, so the later call does nothing. With the new lines the first caller moves StickSet to Transforming and the second finds Transforming and does nothing. The comment on OnTapWitch describes that race, and I will reword it in terms of the new step.

Every comment that names the old booleans has to change with them. That covers the file header, which says the stick drop "sets cond_SetStick", and the comments on OnTapHon3, OnTapWitch and useStick. The Update comment and the ItemUseAction summary gain a sentence about the finished state. Public names stay as they are: every On-tap handler, ItemUseAction's signature, Awake and the serialized fields. The stage is created by AddComponent elsewhere and gets the same component and the same public surface. The enum and helpers are private.

A test should walk the normal path and assert each transition in turn, ending in one doClear(11, 11). It should also check the failure window: after tubo2, drops of tubo1, eda2 and the stick are all ignored and items stay in the inventory. Taps on the witch and the book should do nothing there too. A double tap on the clear mark should schedule doClear once. Two earlier checks belong with these: a witch tap before the stick, and a hon3 tap before placement, should both change nothing. A delayed OnTapWitch after a manual tap should not restart the sequence.

@@ -3,9 +3,11 @@
  * pot, branch and book items into itemManager, and Update merges hon1 and hon2 into hon3 once both
  * are held. hon3 placed on hon_set_area shows a book that one tap opens, and after that
  * magicaltubo1 brings obj_witch_ok while magicaltubo2 leads to game over 16. eda2 dropped on
- * obj_hosi32 turns into magicalstick, and the stick dropped on obj_witch_ok sets cond_SetStick.
+ * obj_hosi32 turns into magicalstick, and the stick dropped on obj_witch_ok readies the witch.
  * OnTapWitch then plays the obj_turu sprite sequence and shows the clear mark, whose tap calls
- * doClear.
+ * doClear. A single progress value holds this order: each story step is accepted only right
+ * after the one before it, and once the stage has failed or the clear has been accepted, no
+ * drop, merge or story tap is accepted any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,18 +45,57 @@
     [SerializeField]
     private ImageData _imageData;
 
-    //獲得アイテム群
-    private bool cond_IsBookOpen = false;
-
-    /// <summary>
-    /// Set only by useStick; OnTapWitch does nothing until it is true.
-    /// </summary>
-    private bool cond_SetStick = false;
-
-    /// <summary>
-    /// Set at the start of the first successful OnTapWitch so that the sequence runs once.
-    /// </summary>
-    private bool cond_IsTuruChanged = false;
+    /// <summary>
+    /// Steps of the book and witch story, in the only order the stage accepts them. Picking up
+    /// items, merging the book and turning eda2 into the stick happen alongside and are not steps.
+    /// </summary>
+    private enum Progress
+    {
+        /// <summary>Nothing has been placed on hon_set_area yet.</summary>
+        Exploring,
+        /// <summary>hon3 lies on hon_set_area, still closed.</summary>
+        BookPlaced,
+        /// <summary>The book is open, so either pot can be dropped.</summary>
+        BookOpen,
+        /// <summary>magicaltubo1 was used and obj_witch_ok is shown.</summary>
+        WitchAwake,
+        /// <summary>The stick is on obj_witch_ok and the witch waits for a tap.</summary>
+        StickSet,
+        /// <summary>The obj_turu sequence is running.</summary>
+        Transforming,
+        /// <summary>The clear mark is shown and waits for a tap.</summary>
+        ClearShown,
+        /// <summary>The clear mark was tapped and doClear is scheduled.</summary>
+        Clearing,
+        /// <summary>magicaltubo2 was used and game over 16 is scheduled.</summary>
+        Failed
+    }
+
+    // Stage progress
+    private Progress progress = Progress.Exploring;
+
+    /// <summary>
+    /// True once the stage has failed or the clear has been accepted; drops, the book merge and
+    /// story taps are ignored from then on.
+    /// </summary>
+    private bool IsFinished()
+    {
+        return progress == Progress.Failed || progress == Progress.Clearing;
+    }
+
+    /// <summary>
+    /// Moves progress from the expected step to the next one and reports whether it did. A call
+    /// made at any other step changes nothing and returns false.
+    /// </summary>
+    private bool TryAdvance(Progress expected, Progress next)
+    {
+        if (progress != expected)
+        {
+            return false;
+        }
+        progress = next;
+        return true;
+    }
 
     private MaskedWindow gameOverMask;
 
@@ -191,12 +232,11 @@
 
     public void OnTapHon3()
     {
-        // Opens the book only once. SetNativeSize resizes the image to the m113-2_hon4 sprite, and
-        // cond_IsBookOpen unlocks both pot drops.
-        if (cond_IsBookOpen == false)
+        // Opens the book only once, and only after hon3 has been placed. SetNativeSize resizes the
+        // image to the m113-2_hon4 sprite, and reaching BookOpen unlocks both pot drops.
+        if (TryAdvance(Progress.BookPlaced, Progress.BookOpen))
         {
             gameOverMask.Show();
-            cond_IsBookOpen = true;
             SoundControl.Instance.playSE("s_book_open");
             obj_hon_set.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m113-2_hon4");
             obj_hon_set.GetComponent<Image>().SetNativeSize();
@@ -216,11 +256,12 @@
     /// <summary>
     /// Polls the inventory every frame. Example: once hon1 and hon2 are both picked up and hon3 is
     /// not held, the next frame calls GetHon3; after that, hon3 is held or hon1 and hon2 are gone,
-    /// so the condition stays false.
+    /// so the condition stays false. Nothing is merged once the stage has failed or the clear has
+    /// been accepted.
     /// </summary>
     private void Update()
     {
-        if (!itemManager.CheckItem("item/hon3") && CheckOwnAllHon())
+        if (!IsFinished() && !itemManager.CheckItem("item/hon3") && CheckOwnAllHon())
         {
             GetHon3();
         }
@@ -228,12 +269,11 @@
 
     public void OnTapWitch()
     {
-        // Needs the stick set and runs once. cond_IsTuruChanged is set at once, so if a tap starts
-        // the sequence during useStick's one-second delay, the delayed call is ignored.
-        if (cond_SetStick == true && cond_IsTuruChanged == false)
+        // Needs the stick set and runs once. Progress moves to Transforming at once, so if a tap
+        // starts the sequence during useStick's one-second delay, the delayed call is ignored.
+        if (TryAdvance(Progress.StickSet, Progress.Transforming))
         {
             gameOverMask.Show();
-            cond_IsTuruChanged = true;
             SoundControl.Instance.playSE("s_magic_stick");
             obj_kirakira.SetActive(true);
             // Six swaps at 0.3 second steps (turu at 0.3, musume at 0.6, and so on up to musume at
@@ -290,6 +330,12 @@
 
     public void OnTapClear()
     {
+        // Accepted once, and only while the clear mark is shown, so doClear is scheduled a single
+        // time.
+        if (!TryAdvance(Progress.ClearShown, Progress.Clearing))
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_cl_mark");
         CoroutineUtils.CallWaitForSeconds(1.5f, () =>
         {
@@ -299,10 +345,15 @@
 
     /// <summary>
     /// Plays no sound itself, because OnTapWitch schedules s_cl_appearance 0.7 seconds before this
-    /// call.
+    /// call. It runs only at the end of the obj_turu sequence and marks the clear mark as shown,
+    /// which OnTapClear waits for.
     /// </summary>
     private void showClearMark()
     {
+        if (!TryAdvance(Progress.Transforming, Progress.ClearShown))
+        {
+            return;
+        }
         gameOverMask.Hide();
         clearEffect.SetActive(true);
     }
@@ -321,10 +372,15 @@
     }
 
     /// <summary>
-    /// Has no precondition; it shows obj_hon_set, which OnTapHon3 then opens.
+    /// Accepted only before anything has been placed; it shows obj_hon_set, which OnTapHon3 then
+    /// opens.
     /// </summary>
     private void useHon3()
     {
+        if (!TryAdvance(Progress.Exploring, Progress.BookPlaced))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_put");
         itemManager.deleteItem("item/hon3");
@@ -333,12 +389,12 @@
     }
 
     /// <summary>
-    /// Ignored until the book is open. Activating obj_witch_ok also blocks useTubo2, and
-    /// obj_witch_ok is the drop target for the stick.
+    /// Ignored until the book is open and after either pot has been used. Reaching WitchAwake
+    /// also blocks useTubo2, and obj_witch_ok is the drop target for the stick.
     /// </summary>
     private void useTubo1()
     {
-        if (cond_IsBookOpen == true)
+        if (TryAdvance(Progress.BookOpen, Progress.WitchAwake))
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_witch");
@@ -350,9 +406,10 @@
 
     private void useTubo2()
     {
-        // Fires only while the book is open and obj_witch_ok is inactive, so after tubo1 has been
-        // used, dropping tubo2 does nothing.
-        if (cond_IsBookOpen == true && !obj_witch_ok.activeSelf)
+        // Fires only while the book is open and tubo1 has not been used, so after tubo1 the drop
+        // does nothing. Reaching Failed blocks every later drop and story tap, tubo1 included,
+        // during the second before doGameOver.
+        if (TryAdvance(Progress.BookOpen, Progress.Failed))
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_pon");
@@ -369,17 +426,21 @@
     }
 
     /// <summary>
-    /// Checks no flag; the drop target is obj_witch_ok itself. Setting cond_SetStick before the
-    /// one-second delayed OnTapWitch call lets that call pass its check.
+    /// Accepted only after tubo1 has woken the witch; the drop target is obj_witch_ok itself.
+    /// Reaching StickSet before the one-second delayed OnTapWitch call lets that call pass its
+    /// check.
     /// </summary>
     private void useStick()
     {
+        if (!TryAdvance(Progress.WitchAwake, Progress.StickSet))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_witch");
         itemManager.deleteItem("item/magicalstick");
         obj_witch_ok.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c50_witch2");
         obj_witch_ok.GetComponent<Image>().SetNativeSize();
-        cond_SetStick = true;
         CoroutineUtils.CallWaitForSeconds(1f, () =>
         {
             OnTapWitch();
@@ -388,10 +449,16 @@
 
     /// <summary>
     /// Dispatches on the item tag and the drop target's name. Three items share hon_set_area, and
-    /// pairs not listed are ignored.
+    /// pairs not listed are ignored. Every drop is ignored once the stage has failed or the clear
+    /// has been accepted, and each story use also checks its own step.
     /// </summary>
     public void ItemUseAction(string self, string target, string tag, string targetTag, GameObject targetObj)
     {
+        if (IsFinished())
+        {
+            return;
+        }
+
         if (tag == "item/eda2" && target == "obj_hosi32")
         {
             useEda();
